Jumps give up too easily when the target is crowded. If the target hex cannot be landed on, only its direct neighbours are considered, so one fully occupied ring makes the skill refuse with the localized error even when there is open ground just behind it.

Designers should be able to let an individual jump skill land further out, always preferring the closest free ring around the target. Area jumps should still favour hexes touching the most enemies within that ring. Skills nobody reconfigures must keep choosing exactly the same hex, and the push jump must still land on the target's own hex.

The landing choice lives in GetValidAttackPosition. When the target hex is far enough away, it is tested first for being inside the grid, accessible, stayable and not a trap. If that test fails, the only fallback candidates are targetPosition.Neighbors(). Those six hexes go to SearchNearestValidPosition, or to SearchValidPositionWithMoreEnemies when isAreaAttack is set, and whatever flag comes back becomes the final answer.

So the weakness is a hard limit of one ring. Take an executer at distance 3 from an occupied target, with all six neighbours blocked by fighters, traps or the grid edge. Both searches skip every candidate and report false, and the pre-check, according to its own summary, turns a missing landing hex into a localized error. A free hex two steps from the target is never even examined.

I want the reach to be a per-skill setting and not a new fixed constant. A jump that ends in a close-range hit may make little sense from two hexes away, and I cannot decide that for every skill from this class. A serialized field, m_landingSearchRings, with a default of 1 leaves the decision to designers. Unity should fill a field missing from existing prefabs with its initializer, so skills that nobody touches keep today's single ring.

The setting is limited to the range 1 to 5 in the inspector. A ring at distance r holds 6r hexes, so the fifth has 30 and the whole search stays small enough that a plain List.Contains is fine for removing duplicates. The first ring is searched outside the loop, which means that even an odd value such as 0, set from code, still gives the present neighbour search.

I considered gathering all hexes within the radius into one list and passing it to the existing searches. That is simpler, but wrong for the nearest rule: a hex two steps out on the executer's side is often nearer to the executer than any neighbour of the target, so raising the setting would pull jumps away from the target even with free neighbours. Searching ring by ring and stopping at the first success means a wider setting only matters once the nearer rings have failed.

The same ordering applies to area jumps. A hex in the third ring might touch more enemies than anything in the second, but the second still wins if it has a free hex. Within the ring that is chosen, the enemy count decides first and the distance to the executer breaks ties, as it does now among neighbours. With exactly one enemy the area search keeps handing over to the nearest search, for outer rings too.

To build rings I only need Neighbors() and HexCoord.Distance, both already used here. GetNextRing walks the neighbours of every hex in the current ring and keeps those at exactly the next distance from the centre. Every hex at distance r has a neighbour at r minus 1, so nothing is missed. Hexes off the grid or blocked stay in the ring while it is being expanded, because dropping them early could leave holes in the next ring near an edge or behind a wall of fighters.

There is one trap in the outer rings: the executer's own hex. With a target exactly two hexes away, the second ring contains the place the executer stands on, at distance 0, and the nearest rule would pick it if the cell counts as accessible to its occupant. The jump would then be a jump on the spot. Outer-ring candidates must therefore be at least one hex from the executer.

The minimum has to be minDistanceForDisplacement when that is larger. The field's summary calls it the hex distance at which a jump happens, and the callback leaves goToCord false for shorter hops. A second-ring hex closer than that would be chosen and never flown to. I take the larger of 1 and the field, so a setting of 0 still excludes the own hex. I do not apply this filter to the first ring, since doing so would change which hex existing skills select.

Some concrete values. Put the executer at (0,0) and the target at (3,0), with the target hex and its six neighbours blocked and everything else free. Today the result is no position. With the setting left at 1 it is still no position. With 2 and minDistanceForDisplacement at 1, the second ring contains (1,0) at distance 1 from the executer, and a nearest-type jump lands there. With minDistanceForDisplacement at 2, (1,0) is filtered out and the landing hex is one at distance 2, such as (1,1).

Both public searches repeat the same candidate filter and then rank in their own way, one with a running minimum and the other with a list of equal counts followed by a second pass. I fold them into a single ranking, TryPickLandingHex: more adjacent enemies wins, then a shorter distance, and the first candidate enumerated keeps a tie. Passing null for the enemies makes every count 0, which is precisely the nearest rule. If neighbours A and B each touch 2 enemies at distances 4 and 3 while C touches 1 at distance 2, both the present code and the shared ranking pick B.

I keep the signatures of SearchNearestValidPosition and SearchValidPositionWithMoreEnemies, since they are public and may well be used elsewhere, and a failed search still hands back default(HexCoord). One oddity deserves care: the area search checks access for _executer but measures distance from the Executer property. I pass the origin explicitly so each search goes on measuring from the same fighter as before. The target hex keeps its own check with the parameterless IsAccessible, because I do not know that the two overloads agree.

JumpWithPushAction inherits the field but overrides GetValidAttackPosition, always reporting a valid position and returning the target's hex. The setting therefore does nothing there, and I say so in that method's summary so nobody spends time tuning it. The other summaries that speak only of neighbours need to mention the rings as well.

Tests should pin the default first: with one ring, a blocked neighbourhood still fails, and a partly free one yields the same hex as now for both nearest and area jumps, ties included. With two rings, they should cover a free neighbour beating a second-ring hex nearer the executer, a full first ring falling through to the second, the executer's own hex never being picked from the second ring, and the minimum jump distance being respected there. A target near the grid edge is worth a case too, to show that expansion carries on past off-grid hexes.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Flies the executer to a landing hex chosen by GetValidAttackPosition. StartExecutingAction must
 /// run first because it sets validTargetPoint, reserves the cell and subscribes the event handlers.
-/// Flight itself only begins when the movement-start animation callback sets goToCord.
+/// Flight itself only begins when the movement-start animation callback sets goToCord. When the
+/// target hex cannot be landed on, the rings around it are searched from the inside outwards.
 /// </summary>
 public class JumpBaseAction : ActionController
 {
@@ -81,9 +82,18 @@
     /// <summary>
     /// Hex distance at which a jump happens. With 2, a target one hex away makes
     /// GetValidAttackPosition return the executer's own hex, and the callback leaves goToCord
-    /// false.
+    /// false. Landing hexes beyond the first ring around the target must be at least this far from
+    /// the executer too.
     /// </summary>
     public int minDistanceForDisplacement = 1;
+
+    /// <summary>
+    /// Number of rings around the target hex that may be searched when that hex cannot be landed
+    /// on. With 1 only its neighbours are candidates; a farther ring is tried only when every
+    /// nearer one has no valid hex.
+    /// </summary>
+    [SerializeField][Range(1, 5)]
+    protected int m_landingSearchRings = 1;
 
     //Variable used to detect if the attack is against a enemy at area
     protected bool isAreaAttack = false;
@@ -350,7 +360,8 @@
     }
 
     /// <summary>
-    /// Returns null when a landing hex exists, or a localized error otherwise. It also sets
+    /// Returns null when a landing hex exists on the target hex or within the searched rings, or a
+    /// localized error otherwise. It also sets
     /// validTargetPoint and originalPosition as side effects.
     /// </summary>
     public override string DoErrorsCheckBeforeApply()
@@ -369,8 +380,9 @@
     /// <summary>
     /// Chooses the landing hex. If the target hex is at least minDistanceForDisplacement away (and
     /// not zero), it uses that hex when it is inside the grid, accessible, stayable and not a trap;
-    /// otherwise it uses one of its neighbours. Closer targets keep the executer's own hex, and
-    /// that result is always valid.
+    /// otherwise it uses a hex from the nearest ring around it that has a valid one, up to
+    /// m_landingSearchRings. Closer targets keep the executer's own hex, and that result is always
+    /// valid.
     /// </summary>
     protected virtual HexCoord GetValidAttackPosition(AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition, out bool _validPositionExist)
     {
@@ -391,25 +403,17 @@
         if (minDistanceEER > 0f && minDistanceEER >= minDistanceForDisplacement)
         {
             // Checks the target hex itself with the parameterless IsAccessible, while the
-            // neighbour searches pass the executer.
+            // ring searches pass the executer.
             bool currentTargetPosIsAccessible = grid.IsInsideGrid(targetPosition) &&
                                                 grid.GetCell(targetPosition).IsAccessible() &&
                                                 grid.GetCell(targetPosition).CanStay &&
                                                 !grid.GetCell(targetPosition).IsATrap();
 
-            // The neighbours of the target hex are the only fallback candidates.
-            IEnumerable<HexCoord> adjacencyConditionTargets = targetPosition.Neighbors();
-
             if (!currentTargetPosIsAccessible)
             {
                 HexCoord foundPosition;
 
-                // Area attacks prefer the neighbour touching the most enemies; other attacks take
-                // the neighbour nearest the executer.
-                if (!isAreaAttack)
-                    SearchNearestValidPosition(out foundPosition, out _validPositionExist, _executer, adjacencyConditionTargets);
-                else
-                    SearchValidPositionWithMoreEnemies(out foundPosition, out _validPositionExist, _executer, adjacencyConditionTargets);
+                _validPositionExist = TryFindLandingAround(targetPosition, _executer, out foundPosition);
 
                 if (_validPositionExist)
                     validTargetPosition = foundPosition;
@@ -429,6 +433,71 @@
         }
         
         return validTargetPosition;
+    }
+
+    /// <summary>
+    /// Searches outwards from _center and stops at the first ring that offers a landing hex, so a
+    /// nearer ring wins even when a farther one holds a hex closer to the executer or touching
+    /// more enemies. The first ring is always searched.
+    /// </summary>
+    private bool TryFindLandingAround(HexCoord _center, AbstractFighter _executer, out HexCoord _landingPoint)
+    {
+        List<HexCoord> ring = new List<HexCoord>(_center.Neighbors());
+
+        bool found = TryFindLandingInRing(ring, _executer, out _landingPoint);
+
+        // Shorter hops would never take off. The minimum of 1 also drops the executer's own hex,
+        // which can be part of an outer ring and would win as the nearest one.
+        HexCoord executerPoint = _executer.GetPoint();
+        int minJumpDistance = Mathf.Max(1, minDistanceForDisplacement);
+
+        for (int ringDistance = 2; ringDistance <= m_landingSearchRings && !found; ringDistance++)
+        {
+            // The unfiltered ring is kept, because the next one is built from all of its hexes.
+            ring = GetNextRing(_center, ring, ringDistance);
+
+            List<HexCoord> candidates = ring.FindAll(point => HexCoord.Distance(executerPoint, point) >= minJumpDistance);
+
+            found = TryFindLandingInRing(candidates, _executer, out _landingPoint);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Area attacks prefer the hex touching the most enemies; other attacks take the hex nearest
+    /// the executer.
+    /// </summary>
+    private bool TryFindLandingInRing(List<HexCoord> _ring, AbstractFighter _executer, out HexCoord _landingPoint)
+    {
+        bool found = false;
+
+        if (!isAreaAttack)
+            SearchNearestValidPosition(out _landingPoint, out found, _executer, _ring);
+        else
+            SearchValidPositionWithMoreEnemies(out _landingPoint, out found, _executer, _ring);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns every hex at exactly _ringDistance from _center, given the complete ring one step
+    /// closer. Hexes outside the grid are included, so a ring has no holes near the edges.
+    /// </summary>
+    private static List<HexCoord> GetNextRing(HexCoord _center, List<HexCoord> _previousRing, int _ringDistance)
+    {
+        List<HexCoord> nextRing = new List<HexCoord>();
+
+        foreach (HexCoord ringPoint in _previousRing)
+        {
+            foreach (HexCoord neighbour in ringPoint.Neighbors())
+            {
+                if (HexCoord.Distance(_center, neighbour) == _ringDistance && !nextRing.Contains(neighbour))
+                    nextRing.Add(neighbour);
+            }
+        }
+
+        return nextRing;
     }
 
     /// <summary>
@@ -438,33 +507,8 @@
     /// </summary>
     public void SearchNearestValidPosition(out HexCoord _validPosition, out bool _validPositionExist, AbstractFighter _executer, IEnumerable<HexCoord> _neighbours)
     {
-        FENLAREXGrid grid = CombatManager.Instance.Grid;
-
-        int minDistance = int.MaxValue;
-        _validPosition = default(HexCoord);
-        _validPositionExist = false;
-        
-        foreach (HexCoord adjacentCell in _neighbours)
-        {
-            if (!grid.IsInsideGrid(adjacentCell))
-                continue;
-
-            FENLAREXGridCell cell = grid.GetCell(adjacentCell);
-            if (!cell.IsAccessible(_executer) || !cell.CanStay || cell.IsATrap())
-                continue;
-
-            int disTocell = HexCoord.Distance(_executer.GetPoint(), adjacentCell);
-            if (disTocell < minDistance)
-            {
-                minDistance = disTocell;
-                _validPosition = adjacentCell;
-            }
-        }
-
-        if (minDistance == int.MaxValue)
-            _validPositionExist = false;
-        else
-            _validPositionExist = true;
+        // Without enemies to count, only the distance ranks the candidates.
+        _validPositionExist = TryPickLandingHex(_neighbours, _executer, null, _executer.GetPoint(), out _validPosition);
     }
 
     /// <summary>
@@ -483,58 +527,67 @@
             return;
         }
 
+        _validPositionExist = TryPickLandingHex(_neighbours, _executer, enemies, Executer.GetPoint(), out _validPosition);
+    }
+
+    /// <summary>
+    /// Ranks the candidates the executer can land on: more enemies exactly one hex away wins, then
+    /// the smaller distance to _origin, and a full tie keeps the first one enumerated. With null
+    /// _enemies every count is 0. If nothing passes, it returns false and default(HexCoord).
+    /// </summary>
+    private static bool TryPickLandingHex(IEnumerable<HexCoord> _candidates, AbstractFighter _executer, AbstractFighter[] _enemies, HexCoord _origin, out HexCoord _bestPoint)
+    {
+        bool found = false;
+        int bestEnemyCount = 0;
+        int bestDistance = 0;
+        _bestPoint = default(HexCoord);
+
+        foreach (HexCoord candidate in _candidates)
+        {
+            if (!CanLandOn(candidate, _executer))
+                continue;
+
+            int enemyCount = 0;
+            if (_enemies != null)
+            {
+                foreach (AbstractFighter enemy in _enemies)
+                {
+                    if (HexCoord.Distance(candidate, enemy.GetPoint()) == 1)
+                        enemyCount++;
+                }
+            }
+
+            int distance = HexCoord.Distance(_origin, candidate);
+
+            bool isBetter = !found ||
+                            enemyCount > bestEnemyCount ||
+                            (enemyCount == bestEnemyCount && distance < bestDistance);
+
+            if (isBetter)
+            {
+                found = true;
+                bestEnemyCount = enemyCount;
+                bestDistance = distance;
+                _bestPoint = candidate;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the hex is inside the grid, accessible to the executer, stayable and not a trap.
+    /// </summary>
+    private static bool CanLandOn(HexCoord _point, AbstractFighter _executer)
+    {
         FENLAREXGrid grid = CombatManager.Instance.Grid;
 
-        // Starting at int.MinValue means the first cell that passes the filters always becomes the
-        // best, so a position exists exactly when some neighbour passes.
-        int higherEnemyCount = int.MinValue;
-        _validPosition = default(HexCoord);
-        _validPositionExist = false;
-        List<HexCoord> sameEnemyCountCell = new List<HexCoord>();
-        foreach (HexCoord adjacentCell in _neighbours)
-        {
-            if (!grid.IsInsideGrid(adjacentCell))
-                continue;
-
-            FENLAREXGridCell cell = grid.GetCell(adjacentCell);
-            if (!cell.IsAccessible(_executer) || !cell.CanStay || cell.IsATrap())
-                continue;
-
-            int enemyCounter = 0;
-            foreach(AbstractFighter enemy in enemies)
-            {
-                int distToEnemy = HexCoord.Distance(adjacentCell, enemy.GetPoint());
-
-                if(distToEnemy == 1)
-                    enemyCounter++;
-            }
-
-            if(enemyCounter > higherEnemyCount)
-            {
-                sameEnemyCountCell.Clear();
-                higherEnemyCount = enemyCounter;
-                sameEnemyCountCell.Add(adjacentCell);
-
-                _validPositionExist = true;
-            }
-            else if(enemyCounter == higherEnemyCount)
-            {
-                sameEnemyCountCell.Add(adjacentCell);
-            }
-        }
-        
-        int minDistance = int.MaxValue;
-        for(int i = 0; i < sameEnemyCountCell.Count; i++)
-        {
-            HexCoord hexCoord = sameEnemyCountCell[i];
-            int disTocell = HexCoord.Distance(Executer.GetPoint(), hexCoord);
-
-            if (disTocell < minDistance)
-            {
-                minDistance = disTocell;
-                _validPosition = hexCoord;
-            }
-        }
+        if (!grid.IsInsideGrid(_point))
+            return false;
+
+        FENLAREXGridCell cell = grid.GetCell(_point);
+
+        return cell.IsAccessible(_executer) && cell.CanStay && !cell.IsATrap();
     }
 
     /// <summary>
@@ -692,7 +745,8 @@
 
     /// <summary>
     /// Always reports a valid position and returns the target's hex as the landing point. It
-    /// records the start position used later for the push direction.
+    /// records the start position used later for the push direction. No ring is searched, so
+    /// m_landingSearchRings has no effect on this action.
     /// </summary>
     protected override HexCoord GetValidAttackPosition(AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition, out bool _validPositionExist)
     {
